Ra's incapacitated abilities 1 and 2 only need to know whether a matching card is in play, yet they work out a full tally, hold it in a type that suggests it could be missing, and need a comment to explain it. Make both guards state the question plainly, with unchanged behaviour.

Both guards ask a yes-or-no question in a roundabout way. Ability 1 calls FindCardsWhere for cards that are in play and are environment cards, passes the result through a query that only selects each card unchanged, calls Count, and stores the int in an int? before comparing it with zero. Ability 2 does the same for ongoing cards. The nullable type hints at a missing value that Count can never produce, and the comment above the first guard exists mainly to explain that oddity.

I want each guard to be a bool that says whether such a card is in play, computed with Any directly on what FindCardsWhere returns. The file already relies on LINQ for the query and Count, so nothing new is needed. I considered keeping the tally and only changing int? to int, but that leaves the pass-through query and a number used for nothing beyond the comparison. A shared helper taking a predicate is another option, but once each guard is a single call, it would hide little and add a name to follow.

The predicates and the true argument to FindCardsWhere stay exactly as they are, so the same cards qualify. With no environment card in play, the present count is 0, 0 > 0 is false, and the branch is skipped; Any gives false as well. With three in play, the count is 3 and the branch is entered; Any gives true. The ongoing guard behaves the same way. Any may stop at the first match, which should not matter because the predicates only read card properties.

The comments have to follow the code. The header says the abilities first count matching cards, and the ability 2 comment says ongoing cards are counted, so both need rewording. A test should pin down each ability with zero matching cards and with exactly one, since that is the boundary on which the guard turns.

@@ -2,7 +2,7 @@
  * Controls Ra's base character card, providing its power and the three abilities offered once Ra
  * is incapacitated. The power deals 2 fire damage from this card to a chosen target. Incapacitated
  * ability 0 lets a hero use a power, 1 moves an environment card from the environment play area to
- * the environment deck, and 2 destroys an ongoing card. Abilities 1 and 2 first count matching
+ * the environment deck, and 2 destroys an ongoing card. Abilities 1 and 2 first look for matching
  * cards in play, and when there are none they send a message and write a debug log instead of
  * opening a selection.
  */
@@ -50,12 +50,9 @@
                     }
                     break;
                 case 1:
-                    // Count returns an int, which is stored as a nullable int here; the later
-                    // comparison with zero is true only when at least one environment card is in
-                    // play.
-                    int? environmentCount = (from card in base.GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsEnvironment, true)
-                                             select card).Count();
-                    if (environmentCount > 0)
+                    // The move is offered only when at least one environment card is in play.
+                    bool environmentInPlay = base.GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsEnvironment, true).Any();
+                    if (environmentInPlay)
                     {
                         TurnTaker environment = base.GameController.FindEnvironmentTurnTakerController().TurnTaker;
                         // The choices come only from the environment turn taker's play area, and
@@ -92,11 +89,10 @@
                     }
                     break;
                 case 2:
-                    // The same guard as ability 1: only ongoing cards that are in play are counted
-                    // before a destroy is offered.
-                    int? ongoingCount = (from card in base.GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsOngoing, true)
-                                         select card).Count();
-                    if (ongoingCount > 0)
+                    // The same guard as ability 1: a destroy is offered only when at least one
+                    // ongoing card is in play.
+                    bool ongoingInPlay = base.GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsOngoing, true).Any();
+                    if (ongoingInPlay)
                     {
                         // Any ongoing card matching the criteria may be chosen, whichever player's
                         // card it is.
